Scripts can read a setting from a definition element's settings only when they already know its key. Nothing on the settings object tells a script which keys apply to a content class, property, property group or OData. Nothing answers whether a key resolves, short of fetching it and checking for null. Nothing returns all settings at once. Scripts that dump, compare or copy settings therefore hard-code key lists. Settings should expose the keys that apply to their parent's kind, a yes/no check for a key, and a way to get every applicable setting, resolved the same way a single lookup is.

Today the settings proxy has one entry point, GetItem. It asks the lookup function chosen in Create for a stored setting. If that gives nothing, it falls back to the first setting info with an equal key. Otherwise it returns null. The proxy already holds everything needed to describe which keys make sense for its parent: Create picks settingInfos from the provider for the parent's kind, using the class type, the property class GUID, the group type, or no argument for OData. But settingInfos is private and only read inside GetItem, so a script has no way to ask for it.

The result is that a script can only probe. Suppose a property's infos carry the keys "Width" and "Height", and only "Height" has a stored value. A script has to already know both names. GetItem("Width") yields an info-based proxy, GetItem("Height") yields a proxy over the stored setting, and GetItem("Depth") yields null. The script cannot learn that the set is exactly {Width, Height} without the names being written into it.

I want three read-only additions, all resting on what the proxy already holds. First, a Keys property listing the keys of the applicable infos. Second, ContainsKey(key), which says whether GetItem would find anything. Third, GetItems(), which returns a proxy for every listed key. With the example above, Keys gives Width then Height, and ContainsKey("Depth") is false. GetItems gives two proxies: the info-based one for Width, and the stored-setting one for Height, because it goes through GetItem and so keeps the existing rule that a stored setting beats its info.

Keys can only come from settingInfos. The lookup functions from SettingsHelper take a key and return one setting. The proxy has no way to enumerate stored settings, and I do not want to guess at the collection inside Settings. So a stored setting whose key has no matching info, if such a thing can exist, will not appear in Keys or GetItems. GetItem and ContainsKey can still reach it by key. I say so in the doc comment so nobody reads Keys as "every stored setting". I apply Distinct to the keys. GetItem already resolves duplicate-key infos to the first one, so listing a key twice would only produce two identical proxies. The Distinct operator in LINQ to objects yields the first occurrence of each key in source order, so the order follows the provider's order. I materialise the result with ToList so a script iterating Keys twice gets a stable snapshot.

ContainsKey must agree exactly with GetItem returning non-null. It therefore asks getSettingFunc first and then the info fallback, with the same arguments (proxiedObject, context.Definition, key) that GetItem uses. To keep the two from drifting, I pull the info search into a private FindSettingInfo helper. GetItem's fallback and ContainsKey both call it. The helper keeps the current semantics: the first info whose Key equals the given key under the ordinary == string comparison, or null. I write it as FirstOrDefault with a predicate, which is equivalent to the present Where(...).FirstOrDefault(). GetItem's result does not change for any key.

I considered building GetItems directly from settingInfos with SettingProxy.Create(info, context). That would skip the stored values, and scripts would see defaults where real settings exist, which contradicts GetItem. Routing every key through GetItem costs one lookup per key, but the result is consistent. Every key in Keys comes from an info, so GetItem never reaches its final return null for those keys.

Create and the callers need no change. The content class, property and property group proxies keep calling SettingsProxy.Create for both Settings and RuntimeSettings, and the OData proxy for Settings, and get the same object back, just with more members. The members are added to the class only. ISettingsProxy lives elsewhere and I leave it alone, so existing code typed against the interface is unaffected. Scripts usually work on the concrete proxy, so they should probably see the new members without more work, though whether the scripting layer exposes class members beyond the interface still has to be checked.

A few comments have to follow. The header comment describes only keyed access and should mention listing and checking keys. The doc comment on settingInfos says GetItem searches them "only when no stored setting is found". That becomes incomplete once Keys, ContainsKey and GetItems read them too, so I reword it. The comment in GetItem's fallback about the first matching info still holds, because the helper keeps that rule.

For edge cases: a null key behaves the same in ContainsKey as in GetItem, since both pass it unchanged to the same lookup and the same equality test. An empty info sequence gives an empty Keys and an empty GetItems, and ContainsKey still reports stored settings found by the lookup. settingInfos may be a lazy enumerable from the provider, so each call re-enumerates it. That matches what GetItem already does on every call that reaches the fallback.

Tests should pin down several things. Keys lists each info key once, in provider order, even when two infos share a key. ContainsKey is true exactly when GetItem is non-null, covering a stored-only key, an info-only key and an unknown key. GetItems returns the stored-setting proxy for a key that has both a stored value and an info. And GetItem's results for existing keys do not change.

@@ -4,7 +4,9 @@
  * it picks the setting infos that apply and a SettingsHelper lookup function, and stores both on
  * the proxy. GetItem first asks that lookup for a stored setting and wraps it. If there is none,
  * it falls back to the info with the same key, so a key with no stored value still yields a proxy.
- * A key matching neither gives null.
+ * A key matching neither gives null. Scripts can also list the keys of the applicable infos,
+ * check whether a key resolves at all, and get a proxy for every listed key at once; these use
+ * the same lookup and fallback as GetItem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	public class SettingsProxy : BaseProxy<Settings>, ISettingsProxy
 	{
 		/// <summary>
-		/// The setting infos that apply to the parent's kind; GetItem searches them by key only
-		/// when no stored setting is found.
+		/// The setting infos that apply to the parent's kind; GetItem and ContainsKey search them
+		/// by key only when no stored setting is found, and Keys and GetItems list their keys.
 		/// </summary>
 		private IEnumerable<BaseSettingInfo> settingInfos;
 		/// <summary>
@@ -34,6 +36,28 @@
 		{
 			this.settingInfos = settingInfos;
 			this.getSettingFunc = getSettingFunc;
+		}
+
+		/// <summary>
+		/// The keys of the setting infos that apply to the parent's kind, in the infos' order and
+		/// without duplicates. Stored settings whose key has no info are not listed, because they
+		/// can only be looked up by key.
+		/// </summary>
+		public IEnumerable<string> Keys
+		{
+			get { return settingInfos.Select(bsi => bsi.Key).Distinct().ToList(); }
+		}
+
+		/// <summary>
+		/// Tells whether GetItem would return a proxy for the key, i.e. whether a stored setting
+		/// or a setting info with that key exists.
+		/// </summary>
+		public bool ContainsKey(string key)
+		{
+			if (getSettingFunc(proxiedObject, context.Definition, key) != null)
+				return true;
+
+			return FindSettingInfo(key) != null;
 		}
 
 		public static SettingsProxy Create(Settings settings, ProxyContext context)
@@ -94,12 +118,29 @@
 			// Fallback to the first info whose key is equal. For example, a key with no stored
 			// entry but with a matching info returns an info-based proxy; if several infos share
 			// the key, only the first one is used.
-			var settingInfo = settingInfos.Where(bsi => bsi.Key == key).FirstOrDefault();
+			var settingInfo = FindSettingInfo(key);
 			if (settingInfo != null)
 				return SettingProxy.Create(settingInfo, context);
 
 			// Reached only when neither a stored setting nor an info matches the key.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a proxy for every key in Keys, resolved the same way as GetItem, so a stored
+		/// setting is preferred over its info.
+		/// </summary>
+		public IList<ISettingProxy> GetItems()
+		{
+			return Keys.Select(key => GetItem(key)).ToList();
+		}
+
+		/// <summary>
+		/// The first setting info whose key is equal to the given one, or null if there is none.
+		/// </summary>
+		private BaseSettingInfo FindSettingInfo(string key)
+		{
+			return settingInfos.FirstOrDefault(bsi => bsi.Key == key);
+		}
 	}
 }
